Only two methods in the registry helper let the caller choose a registry view: the key existence check and the entry read. Every other operation always uses the process's default view. That covers getting a key, checking an entry, counting values or subkeys, creating keys or entries, and deleting keys. As a result, a 32-bit process cannot create, verify or remove anything in the 64-bit view of HKEY_LOCAL_MACHINE, even though it can test for it. Every public operation should accept a registry view. Today's calls must keep their current behaviour. A write, its read-back and a delete's existence check must all happen in the view the caller asked for.

The class has two ways of reaching a registry root. ExistKeyRegister and ReadRegisterEntry call GetRegistryHiveKey and then RegistryKey.OpenBaseKey with an explicit RegistryView, which defaults to Registry32. The other eight public methods call GetRegistryBaseKey. That helper hands back one of the static roots, such as Registry.LocalMachine or Registry.CurrentUser. Those roots always follow the process's default view, and none of those eight methods has a view parameter. The view choice the class offers therefore stops at reading.

In practice this makes the class lopsided. Take a 32-bit installer on 64-bit Windows that wants to manage Software\Vendor under HKEY_LOCAL_MACHINE in the native view. It can call ExistKeyRegister with RegistryView.Registry64 and get true. It can read a value with ReadRegisterEntry in the same view. But CreateKeyRegister("App", "Software\\Vendor") writes under the redirected WOW6432Node location, because Registry.LocalMachine in a 32-bit process is the 32-bit view. DeleteKeyRegister and DeleteKeyTreeRegister have the same problem, and so do GetKeyRegister, ExistRegisterEntry and both count methods. The only way out today is to bypass the class.

The coupling between the write and read paths makes this worse. CreateRegisterEntry writes through the static root and then verifies by calling ReadRegisterEntry with RegistryView.Default. That is correct only because the write also went through the default view. Both delete methods call ExistKeyRegister with RegistryView.Default for the same reason. The helper methods already agree on one view; they simply cannot be pointed at another one.

I want the whole class to work in whichever view the caller asks for. The natural place to do that is GetRegistryBaseKey itself. It will take the view and return RegistryKey.OpenBaseKey(GetRegistryHiveKey(baseKey), registryView). The enum-to-hive switch then lives only in GetRegistryHiveKey, and the duplicated switch in GetRegistryBaseKey goes away. The comment in GetRegistryHiveKey says the two switches must list the same cases. That becomes moot, so I rewrite it to say this is the single mapping. Unlisted enum values still fall back to LocalMachine, because GetRegistryHiveKey starts from RegistryHive.LocalMachine.

I considered the alternative of leaving GetRegistryBaseKey alone and adding a second, view-aware helper beside it. That would keep two code paths that can drift apart, with nothing using the old one. I also considered copying the OpenBaseKey pattern from ExistKeyRegister into every method. That pattern uses a variable outside the try and disposes it in a finally, which repeats a lot of lines for no gain. Routing everything through the one helper is smaller and keeps the mapping in one place.

The important consequence is ownership. The static roots are shared objects that nobody disposes. OpenBaseKey returns a fresh handle, so every caller of GetRegistryBaseKey must now dispose it. Where a method already opens its subkey in a using statement, I stack a second using for the root in front of it. This covers ExistRegisterEntry, CreateRegisterEntry, both count methods and both delete methods. The rest of each body keeps its indentation and logic, and both handles are released when the block ends, on success or on exception.

GetKeyRegister and CreateKeyRegister need a little more thought, because the subkey they open must outlive the root. A handle from OpenSubKey or CreateSubKey is its own registry handle and does not depend on the parent's handle staying open. In GetKeyRegister I wrap the root in a using block and return the subkey as before. The caller still owns and disposes the returned key, as the existing comment says. In CreateKeyRegister the root is needed only to reach or create the parent. So I declare regKey first, fill it inside a short using block around the OpenSubKey and CreateSubKey calls, and leave the child creation and the parent's Dispose exactly as they are.

Several methods resolve the root before checking their arguments: CreateKeyRegister, CreateRegisterEntry and both deletes. The old comment justified this by calling the root a static handle that opens nothing new. That stops being true, so I move the open inside the try, after the argument check. An empty keyName no longer opens a handle just to log an error and return false. If opening the root fails for some reason, the failure lands in the method's existing catch and is logged, like every other registry failure here, instead of escaping the method.

Each of the eight methods gains a trailing optional parameter, RegistryView registryView = RegistryView.Default, with a matching param doc line. It goes last so that every existing positional call still binds as before. Callers already pass baseKey third, as in ExistRegisterEntry("VERSION", keyPath, User), and valueType before baseKey in CreateRegisterEntry. The default is RegistryView.Default rather than Registry32. OpenBaseKey with Default sees the same view the static roots did, so every current call keeps its current target. I leave ExistKeyRegister's and ReadRegisterEntry's Registry32 defaults alone; changing them would alter results for existing callers. The header comment notes the difference.

The internal cross-calls must follow the new parameter. CreateRegisterEntry now reads back with ReadRegisterEntry(entryName, keyPath, baseKey, registryView), so the verification looks where the write went. The two delete methods pass registryView to ExistKeyRegister and open the parent's root in the same view, so the check and the delete cannot disagree. With the default those calls still pass RegistryView.Default, exactly as today.

Two worked examples. First, CountRegistryKeyEntries(keyPath, User) on a key holding one value gives 1 today. Afterwards it opens HKEY_CURRENT_USER through OpenBaseKey in RegistryView.Default and still gives 1. Second, a 32-bit process calls CreateKeyRegister("App", "Software\\Vendor") on HKEY_LOCAL_MACHINE with RegistryView.Registry64. Today it cannot express that at all, and the default call lands in the redirected 32-bit view. Afterwards the key is created under the native Software\Vendor\App, and ExistKeyRegister with Registry64 returns true for it.

On edge cases: on 32-bit Windows the view flags are ignored by the operating system, so passing Registry64 there is harmless and behaves like Default. For HKEY_CURRENT_USER most keys are not redirected, so the view mostly matters for HKEY_LOCAL_MACHINE and HKEY_CLASSES_ROOT. An invalid RegistryView value makes OpenBaseKey throw an argument exception. In GetKeyRegister, ExistRegisterEntry, CreateKeyRegister, CreateRegisterEntry and both count methods that now happens inside the try, so it is logged and turned into false, null or 0. In ExistKeyRegister and ReadRegisterEntry, and so in both deletes, the finally calls Dispose on a null regBase and throws, and that exception escapes the method.

The header comment describes GetRegistryBaseKey as returning a static root. It also says only two methods use OpenBaseKey. Both statements become false, so I rewrite it to describe the shared helper, the per-method defaults and the same-view callbacks. The comments in GetKeyRegister, CreateKeyRegister, CreateRegisterEntry and the delete methods that mention the process's own view or static handles are updated to match.

Tests should pin down that all the existing calls against the user hive give the same results with the default view. They should also check that a value written with an explicit view is verified in that view. A useful case is CreateRegisterEntry with RegistryView.Registry64 on HKEY_CURRENT_USER returning true for a string value. Another is creating a key in one view and deleting it through DeleteKeyRegister with the same view, which should report true and leave ExistKeyRegister false in that view. A last case should check that GetKeyRegister's returned key stays usable after the method returns, now that the root handle is disposed inside it.

@@ -2,12 +2,13 @@
  * Wraps Windows registry access for checking, reading, creating, counting and deleting keys and
  * values, and reports problems through TelneRioLogger.Logger instead of throwing. Every public
  * method checks its string arguments, catches any exception, and signals failure by returning
- * false, null or 0. Two private helpers turn the enum into a root key. GetRegistryBaseKey returns
- * a static Registry root in the process's default view, and GetRegistryHiveKey returns a hive for
- * RegistryKey.OpenBaseKey with an explicit view, which is used by ExistKeyRegister and
- * ReadRegisterEntry (default 32-bit). The write methods call the read methods back:
- * CreateRegisterEntry verifies its write through ReadRegisterEntry, and both delete methods check
- * ExistKeyRegister first.
+ * false, null or 0. Two private helpers turn the enum into a root key. GetRegistryHiveKey maps it
+ * to a hive, and GetRegistryBaseKey opens that hive through RegistryKey.OpenBaseKey in an explicit
+ * view and returns a handle the caller must dispose. Every public method accepts a registry view.
+ * ExistKeyRegister and ReadRegisterEntry open the hive themselves and default to the 32-bit view;
+ * all other methods default to RegistryView.Default, the process's own view. The write methods
+ * call the read methods back in the view they were given: CreateRegisterEntry verifies its write
+ * through ReadRegisterEntry, and both delete methods check ExistKeyRegister first.
  */
 namespace Com.DorvoVan.Infrastructure.Utilities
 {
@@ -90,8 +91,9 @@
         /// </summary>
         /// <param name="keyPath">key path</param>
         /// <param name="baseKey">HKey base</param>
+        /// <param name="registryView">Registry View</param>
         /// <returns>Return a Registry Key Object</returns>
-        public static RegistryKey GetKeyRegister(string keyPath, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine)
+        public static RegistryKey GetKeyRegister(string keyPath, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine, RegistryView registryView = RegistryView.Default)
         {
             RegistryKey hpKeyReturn = null;
 
@@ -99,22 +101,22 @@
             {
                 try
                 {
-                    // This uses the static root from GetRegistryBaseKey, so it reads the process's
-                    // default view, and it has no view parameter. The root is a shared static
-                    // object and is not disposed here.
-                    RegistryKey regBase = GetRegistryBaseKey(baseKey);
-
-                    // The key is opened read-only and returned still open, so the caller owns it
-                    // and must dispose it.
-                    RegistryKey regKey = regBase.OpenSubKey(keyPath);
-                    if (regKey != null)
-                    {
-                        hpKeyReturn = regKey;
-                        TelneRioLogger.Logger.Info("NorvaLorModifyRegistry.GetKeyRegister: This reg key " + keyPath + "  Exist.");
-                    }
-                    else
-                    {
-                        TelneRioLogger.Logger.Debug("NorvaLorModifyRegistry.GetKeyRegister: This reg key " + keyPath + "  does not Exist.");
+                    // The root is opened in the requested view and disposed when the block ends.
+                    // The subkey has its own handle, so it stays valid after the root is closed.
+                    using (RegistryKey regBase = GetRegistryBaseKey(baseKey, registryView))
+                    {
+                        // The key is opened read-only and returned still open, so the caller owns
+                        // it and must dispose it.
+                        RegistryKey regKey = regBase.OpenSubKey(keyPath);
+                        if (regKey != null)
+                        {
+                            hpKeyReturn = regKey;
+                            TelneRioLogger.Logger.Info("NorvaLorModifyRegistry.GetKeyRegister: This reg key " + keyPath + "  Exist.");
+                        }
+                        else
+                        {
+                            TelneRioLogger.Logger.Debug("NorvaLorModifyRegistry.GetKeyRegister: This reg key " + keyPath + "  does not Exist.");
+                        }
                     }
                 }
                 catch (Exception readEx)
@@ -138,8 +140,9 @@
         /// <param name="entryName">register entry name</param>
         /// <param name="keyPath">register key path</param>
         /// <param name="baseKey">HKey base</param>
+        /// <param name="registryView">Registry View</param>
         /// <returns>True, if the entry exist, False, in otherwise</returns>
-        public static bool ExistRegisterEntry(string entryName, string keyPath, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine)
+        public static bool ExistRegisterEntry(string entryName, string keyPath, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine, RegistryView registryView = RegistryView.Default)
         {
             bool regEntryFound = false;
 
@@ -149,8 +152,9 @@
             {
                 try
                 {
-                    RegistryKey regBase = GetRegistryBaseKey(baseKey);
-
+                    // The root is opened in the requested view and released together with the
+                    // subkey when the block ends.
+                    using (RegistryKey regBase = GetRegistryBaseKey(baseKey, registryView))
                     using (RegistryKey regKey = regBase.OpenSubKey(keyPath))
                     {
                         if (regKey != null)
@@ -252,28 +256,32 @@
         /// <param name="keyName">Registry key name</param>
         /// <param name="keyPath">key path</param>
         /// <param name="baseKey">HKey base</param>
+        /// <param name="registryView">Registry View</param>
         /// <returns>True If the key register was created, False if does not</returns>
-        public static bool CreateKeyRegister(string keyName, string keyPath, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine)
+        public static bool CreateKeyRegister(string keyName, string keyPath, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine, RegistryView registryView = RegistryView.Default)
         {
             bool keyCreated = false;
 
-            // The root is resolved before the arguments are checked. It is a static handle, so
-            // this opens nothing new.
-            RegistryKey regBase = GetRegistryBaseKey(baseKey);
-
             if (!string.IsNullOrEmpty(keyName) && !string.IsNullOrEmpty(keyPath))
             {
                 try
                 {
-                    // The parent is opened writable. If it is missing, CreateSubKey creates the
-                    // whole path, including any missing intermediate keys, and returns it
-                    // writable. For example, "Software\\A\\B", where only Software exists, creates
-                    // both A and B.
-                    RegistryKey regKey = regBase.OpenSubKey(keyPath, true);
-
-                    if (regKey == null)
-                    {
-                        regKey = regBase.CreateSubKey(keyPath);
+                    RegistryKey regKey;
+
+                    // The root is opened in the requested view only after the arguments pass the
+                    // check, and it is released as soon as the parent has been reached; the parent
+                    // keeps its own handle. The parent is opened writable. If it is missing,
+                    // CreateSubKey creates the whole path, including any missing intermediate
+                    // keys, and returns it writable. For example, "Software\\A\\B", where only
+                    // Software exists, creates both A and B.
+                    using (RegistryKey regBase = GetRegistryBaseKey(baseKey, registryView))
+                    {
+                        regKey = regBase.OpenSubKey(keyPath, true);
+
+                        if (regKey == null)
+                        {
+                            regKey = regBase.CreateSubKey(keyPath);
+                        }
                     }
 
                     if (regKey != null)
@@ -320,20 +328,21 @@
         /// <param name="keyPath">key path</param>
         /// <param name="valueType">Type of value to create</param>
         /// <param name="baseKey">HKey base</param>
+        /// <param name="registryView">Registry View</param>
         /// <returns>True if the entry was created or modified, False in otherwise</returns>
-        public static bool CreateRegisterEntry(string entryName, object entryValue, string keyPath, RegistryValueKind valueType = RegistryValueKind.Unknown, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine)
+        public static bool CreateRegisterEntry(string entryName, object entryValue, string keyPath, RegistryValueKind valueType = RegistryValueKind.Unknown, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine, RegistryView registryView = RegistryView.Default)
         {
             bool regEntryCreatedOrModified = false;
-            RegistryKey regBase = GetRegistryBaseKey(baseKey);
 
             // A null value is rejected along with empty names, because SetValue cannot store null.
             if (!string.IsNullOrEmpty(entryName) && !string.IsNullOrEmpty(keyPath) && entryValue != null)
             {
                 try
                 {
-                    // The key is opened writable but is never created here. If keyPath is missing,
-                    // the method logs an error and returns false, so call CreateKeyRegister first
-                    // when the key may not exist.
+                    // The key is opened writable in the requested view but is never created here.
+                    // If keyPath is missing, the method logs an error and returns false, so call
+                    // CreateKeyRegister first, with the same view, when the key may not exist.
+                    using (RegistryKey regBase = GetRegistryBaseKey(baseKey, registryView))
                     using (RegistryKey regKey = regBase.OpenSubKey(keyPath, true))
                     {
                         if (regKey != null)
@@ -352,10 +361,10 @@
                                 regKey.SetValue(entryName, entryValue, valueType);
                             }
 
-                            // The value is read back through the process's own view, where it was
-                            // written, and compared with Equals, so success means the stored value
-                            // equals the one passed in; array values never compare equal this way.
-                            object readBack = ReadRegisterEntry(entryName, keyPath, baseKey, RegistryView.Default);
+                            // The value is read back through the same view it was written to, and
+                            // compared with Equals, so success means the stored value equals the
+                            // one passed in; array values never compare equal this way.
+                            object readBack = ReadRegisterEntry(entryName, keyPath, baseKey, registryView);
                             // A worked case: writing the int 5 with kind String stores "5". That
                             // string does not equal the boxed int 5, so the method returns false
                             // even though the write took place.
@@ -388,8 +397,9 @@
         /// </summary>
         /// <param name="keyPath">Registry Key Path</param>
         /// <param name="baseKey">HKey base</param>
+        /// <param name="registryView">Registry View</param>
         /// <returns>Number of Entries of a specific Reg Key Path</returns>
-        public static int CountRegistryKeyEntries(string keyPath, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine)
+        public static int CountRegistryKeyEntries(string keyPath, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine, RegistryView registryView = RegistryView.Default)
         {
             int entryCount = 0;
 
@@ -398,8 +408,7 @@
             {
                 try
                 {
-                    RegistryKey regBase = GetRegistryBaseKey(baseKey);
-
+                    using (RegistryKey regBase = GetRegistryBaseKey(baseKey, registryView))
                     using (RegistryKey regKey = regBase.OpenSubKey(keyPath))
                     {
                         if (regKey != null)
@@ -424,8 +433,9 @@
         /// </summary>
         /// <param name="keyPath">Registry Key Path</param>
         /// <param name="baseKey">HKey base</param>
+        /// <param name="registryView">Registry View</param>
         /// <returns>Number of Sub-keys of a specific Reg Key Path</returns>        
-        public static int CountRegistrySonKeys(string keyPath, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine)
+        public static int CountRegistrySonKeys(string keyPath, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine, RegistryView registryView = RegistryView.Default)
         {
             int subKeyCount = 0;
 
@@ -433,8 +443,7 @@
             {
                 try
                 {
-                    RegistryKey regBase = GetRegistryBaseKey(baseKey);
-
+                    using (RegistryKey regBase = GetRegistryBaseKey(baseKey, registryView))
                     using (RegistryKey regKey = regBase.OpenSubKey(keyPath))
                     {
                         if (regKey != null)
@@ -460,12 +469,11 @@
         /// <param name="keyName">Registry key name</param>
         /// <param name="keyPath">key path</param>
         /// <param name="baseKey">HKey base</param>
+        /// <param name="registryView">Registry View</param>
         /// <returns>True if the key was deleted, false in otherwise</returns>
-        public static bool DeleteKeyRegister(string keyName, string keyPath, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine)
+        public static bool DeleteKeyRegister(string keyName, string keyPath, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine, RegistryView registryView = RegistryView.Default)
         {
             bool keyDeleted = false;
-
-            RegistryKey regBase = GetRegistryBaseKey(baseKey);
 
             if (!string.IsNullOrEmpty(keyName) && !string.IsNullOrEmpty(keyPath))
             {
@@ -474,14 +482,15 @@
                 // opened.
                 string keyToExecute = keyPath + "\\" + keyName;
 
-                // The existence check and the delete below both go through the process's own
-                // view, so they reach the same key.
-                if (ExistKeyRegister(keyToExecute, RegistryView.Default, baseKey))
+                // The existence check and the delete below both go through the requested view, so
+                // they reach the same key.
+                if (ExistKeyRegister(keyToExecute, registryView, baseKey))
                 {
                     try
                     {
-                        // The parent is opened writable because a subkey is deleted through its
-                        // parent.
+                        // The root is opened in the same view, and the parent is opened writable
+                        // because a subkey is deleted through its parent.
+                        using (RegistryKey regBase = GetRegistryBaseKey(baseKey, registryView))
                         using (RegistryKey regKey = regBase.OpenSubKey(keyPath, true))
                         {
                             if (regKey != null)
@@ -518,23 +527,23 @@
         /// <param name="keyName">Registry key name</param>
         /// <param name="keyPath">key path</param>
         /// <param name="baseKey">HKey base</param>
+        /// <param name="registryView">Registry View</param>
         /// <returns>True if the key was deleted, false in otherwise</returns>
-        public static bool DeleteKeyTreeRegister(string keyName, string keyPath, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine)
+        public static bool DeleteKeyTreeRegister(string keyName, string keyPath, NorvaLorTypeOfRegistryBase baseKey = NorvaLorTypeOfRegistryBase.HKeyLocalMachine, RegistryView registryView = RegistryView.Default)
         {
             bool keyDeleted = false;
 
-            RegistryKey regBase = GetRegistryBaseKey(baseKey);
-
             if (!string.IsNullOrEmpty(keyName) && !string.IsNullOrEmpty(keyPath))
             {
                 string keyToExecute = keyPath + "\\" + keyName;
 
-                // The same existence check as in DeleteKeyRegister. A missing key is logged and
-                // reported as false instead of letting the delete throw.
-                if (ExistKeyRegister(keyToExecute, RegistryView.Default, baseKey))
+                // The same existence check as in DeleteKeyRegister, in the requested view. A
+                // missing key is logged and reported as false instead of letting the delete throw.
+                if (ExistKeyRegister(keyToExecute, registryView, baseKey))
                 {
                     try
                     {
+                        using (RegistryKey regBase = GetRegistryBaseKey(baseKey, registryView))
                         using (RegistryKey regKey = regBase.OpenSubKey(keyPath, true))
                         {
                             if (regKey != null)
@@ -565,41 +574,19 @@
         }
 
         /// <summary>
-        /// This method obtain the registry base key
-        /// </summary>
-        /// <param name="baseKey">HKey base</param>
-        /// <returns>key base value</returns>        
+        /// This method opens the registry base key in the requested view
+        /// </summary>
+        /// <param name="baseKey">HKey base</param>
+        /// <param name="registryView">Registry View</param>
+        /// <returns>key base value, which the caller must dispose</returns>
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Designjet, Reviewed. It is OK")]
-        private static RegistryKey GetRegistryBaseKey(NorvaLorTypeOfRegistryBase baseKey)
-        {
-            // LocalMachine is the starting value, so any enum value without a case below falls
-            // back to HKEY_LOCAL_MACHINE.
-            RegistryKey regBase = Registry.LocalMachine;
-
-            // These static roots use the process's default view, so a 32-bit process on 64-bit
-            // Windows sees the redirected 32-bit view.
-            switch (baseKey)
-            {
-                case NorvaLorTypeOfRegistryBase.HKeyClassesRoot:
-                    regBase = Registry.ClassesRoot;
-                    break;
-                case NorvaLorTypeOfRegistryBase.HKeyCurrentConfig:
-                    regBase = Registry.CurrentConfig;
-                    break;
-                case NorvaLorTypeOfRegistryBase.HKeyCurrentUser:
-                    regBase = Registry.CurrentUser;
-                    break;
-                case NorvaLorTypeOfRegistryBase.HKeyLocalMachine:
-                    regBase = Registry.LocalMachine;
-                    break;
-                case NorvaLorTypeOfRegistryBase.HKeyUsers:
-                    regBase = Registry.Users;
-                    break;
-                default:
-                    break;
-            }
-
-            return regBase;
+        private static RegistryKey GetRegistryBaseKey(NorvaLorTypeOfRegistryBase baseKey, RegistryView registryView)
+        {
+            // The hive comes from GetRegistryHiveKey, so enum values without a case there fall
+            // back to HKEY_LOCAL_MACHINE. OpenBaseKey returns a new handle, unlike the static
+            // Registry roots, so every caller disposes it. With RegistryView.Default it sees the
+            // process's own view, the same one the static roots use.
+            return RegistryKey.OpenBaseKey(GetRegistryHiveKey(baseKey), registryView);
         }
 
         /// <summary>
@@ -610,9 +597,9 @@
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Designjet, Reviewed. It is OK")]
         private static RegistryHive GetRegistryHiveKey(NorvaLorTypeOfRegistryBase baseKey)
         {
-            // This mirrors GetRegistryBaseKey but yields a hive for OpenBaseKey. The two switches
-            // must list the same cases so that an enum value maps to the same root on both paths,
-            // and unlisted values again fall back to LocalMachine.
+            // This is the only mapping from the enum to a root: GetRegistryBaseKey opens the hive
+            // returned here, and ExistKeyRegister and ReadRegisterEntry pass it to OpenBaseKey
+            // directly. Unlisted values fall back to LocalMachine.
             RegistryHive hive = RegistryHive.LocalMachine;
 
             switch (baseKey)
